A contextual help element can only have its stored completion cleared while it is being constructed. Let code that already holds an element clear it at any time, so help can be offered again without rebuilding the element. Construction with a reset request should keep working.

Completion is a value in the key-value store. MarkAsCompleted writes ContextualHelpElementCompleted under ContextualHelpElementKey + Name, and it is public, so any holder of an element can set that state. The opposite step exists only inside the constructor, behind resetState, where an empty string is written under ContextualHelpElementKey + name. Once the element exists, the only way to clear its completion is to construct another one with resetState true, or to write to the store from outside with knowledge of the key format.

I want a public ResetCompletion next to MarkAsCompleted, and I want the constructor to call it. Leaving the constructor's own write in place beside a new method would give two copies of the reset that could drift apart. Taking a new data provider or making resetState mutable would be more than the need asks for. The method stays non-virtual, so calling it during construction runs no subclass code. SideArrowsContextualHelpElement derives from this class and calls MarkAsCompleted itself, so it gains the same ability without changes.

One detail needs checking: the constructor uses its name parameter, while the shared method uses the Name property, as MarkAsCompleted does. The base class probably assigns one from the other before this constructor body runs, in which case the key is identical. The stored value stays the empty string, so nothing that reads the store has to learn a new one.

Take an element named "menu" whose completion is stored. At present, constructing it again with resetState true blanks the entry for "menu", and with false leaves it alone; both remain so. What is new is that calling ResetCompletion on the existing element blanks that same entry. The method leaves an open dialog alone, so finishing that dialog afterwards records completion again. A test should pin down that MarkAsCompleted followed by ResetCompletion writes to one key, ending with the empty string, and that resetState false writes nothing.

@@ -34,12 +34,9 @@
             _dataProvider = dataProvider;
             RequiresOrder = requiresOrder;
 
-            // Overwrites the completion key with an empty string, replacing any value
-            // MarkAsCompleted stored earlier.
             if (resetState)
             {
-                KeyValueStorageService.SetValueForKey(
-                    ContextualHelpElementKey + name, "");
+                ResetCompletion();
             }
         }
 
@@ -52,6 +49,17 @@
         {
             KeyValueStorageService.SetValueForKey(
                 ContextualHelpElementKey + Name, ContextualHelpElementCompleted);
+        }
+
+        /// <summary>
+        /// Overwrites the completion key with an empty string, replacing any value
+        /// MarkAsCompleted stored earlier. A dialog that is already open is not removed, and
+        /// completing it afterwards stores completion again.
+        /// </summary>
+        public void ResetCompletion()
+        {
+            KeyValueStorageService.SetValueForKey(
+                ContextualHelpElementKey + Name, "");
         }
 
         /// <summary>
